Looking up a tool box button by tool can give the wrong button. GetToolStripItem returns whichever item comes first on the strip and shares any flag with the requested value, even when another item carries exactly that tool. SetDefaultTool has a related fault: it remembers the arrow button it found first and keeps clicking it, even after that button has left the strip or been replaced, so the visible strip can end up with no default selected. Both should settle on the right button currently on the strip. Lookups by a broad mask must keep working as today.

There are two ways to get from a tool value to a button here, and both can land on the wrong one. GetToolStripItem asks GetToolStripItems for everything that overlaps the mask and hands back element zero. SetDefaultTool searches the strip itself, but only while its tbbDefaultButton field is null, and from then on trusts that field for the life of the control.

The first fault comes from treating a tool and a mask as the same question. GetToolStripItems is documented to collect every item whose Tag shares at least one bit with typeMask. That is right for a mask covering a family of tools. It is too loose when the caller passes one tool and wants its button, because ToolBoxTools is a set of flags and two tags can overlap without being equal. Strip order then decides the answer, and the button that is an exact match loses if it happens to sit further along.

To put numbers on it, suppose a strip holds an item tagged 6 followed by an item tagged 2, values I pick only for illustration. Asking GetToolStripItem for 2 collects both, since 6 and 2 share the bit worth 2, and today the method returns the item tagged 6. What the caller means is plainly the item tagged 2. With the new lookup the loop passes over 6, finds that the second tag equals 2 and returns that item. Asking for 4 on the same strip finds only the item tagged 6, with no exact match, so the answer is that item both before and after.

The tests for the floor designer already work around this looseness: they call GetToolStripItems and then search the list for the item whose Tag equals the tool. That tells me the equality test is what a caller needs when it has a single tool in hand, and that it belongs in the method that returns a single item. The workaround keeps working, because the list method returns the same items in the same order.

I keep the overlap result as a fallback instead of making GetToolStripItem strictly exact. The parameter is called typeMask, and a caller may well pass a mask of several tools and expect the first button from that family. A strict comparison would return null for such a call and break it. Preferring equality and then falling back to tsis[0] changes the result only when an exact item exists and something else overlapping precedes it. An empty list still gives null.

The comparison can cast tsi.Tag directly, without any protection around it. Every item in tsis has already passed the same cast inside GetToolStripItems, whose comment says that items with any other kind of Tag are skipped. I prefer to build on that list over walking the strip a second time with another rule for which items count. I also add a remark to the list method's comment, since its plural result for a single tool is the very thing that misleads a reader.

The second fault is the cache in SetDefaultTool. The strip is not fixed: Items and ToolStrip both expose it, so a button can be removed or swapped after the first call. The field never notices. A later call still simulates a click on the old ToolBoxButton, which unchecks group members and raises ToolBoxClicked for a button nobody can see. Since SelectedTools is recomputed from the buttons on the strip, the checked state of the removed one does not count, and the tool part of the selection can come out empty.

Take a strip with arrow button A, on which SetDefaultTool runs once, so the field holds A. Then A is removed and a new arrow button B is added. Today the next call finds the field non-null, skips the search and clicks A, leaving B unchecked. With a search on each call the loop sees only B, and B is the button that gets clicked. If A is removed and nothing replaces it, the search yields null and the call does nothing, which is what the comment already promises for a strip with no such button.

I considered keeping the field and clearing it when an item leaves the strip. That needs a handler for removal, and it would still miss an arrow button added later, which the present rule would favour because the last match wins, or a button whose tool value changes. The search is a short walk over a handful of buttons on a rare action, so the cache buys nothing worth that bookkeeping. A local variable does the job, and the class then has no remembered button to fall out of step.

I move the search into a small private method that takes the tool, and SetDefaultTool passes DEFAULT_TOOL. That constant is SelectionArrow, so the same button is sought as before, but the published default and the one actually applied can no longer drift apart. The search still requires an exact ToolBoxTool and still lets the last such button win. GetToolStripItem favours the first instead, and I leave that difference alone: switching SetDefaultTool to the first would alter behaviour on a strip with duplicates for no reason connected to this problem.

The click itself stays outside the loop over the items, which matters because a ToolBoxClicked handler is free to add or remove buttons. FloorPlanToolBox calls SetDefaultTool after registering its groups, and for a strip whose arrow button never changes it gets the same click and the same event as now.

Tests should pin down both lookups. For GetToolStripItem I want an overlapping item placed ahead of the exact one, a mask with no exact match that still yields the first overlapping item, and a value matching nothing that yields null. For SetDefaultTool I want a first call, then the arrow button replaced, then a second call after which the new button is checked, and a variant where the button is only removed and ToolBoxClicked is not raised.

@@ -3,7 +3,8 @@
  * the strip's ItemClicked through OnToolBoxClicked, which checks toggle buttons, unchecks other
  * members of any mutually exclusive group containing the button, and raises ToolBoxClicked. The
  * selection is not stored separately: SelectedTools recomputes it from the buttons' Checked states
- * on each read.
+ * on each read. In the same way, a button is always looked up among the items that are on the strip
+ * at that moment; no button is remembered between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class ToolBoxBase : UserControl
     {
         private IContainer components = null;
+        /// <summary>
+        /// The tool whose button SetDefaultTool clicks.
+        /// </summary>
         public const ToolBoxTools DEFAULT_TOOL = ToolBoxTools.SelectionArrow;
         protected ToolStrip toolStrip1;
         /// <summary>
@@ -76,17 +80,27 @@
         }
         public void AddMutuallyExclusiveGroup (ToolBoxButtonGroup tbbGroup)    { mutuallyExclusiveGroups.Add(tbbGroup); }
         /// <summary>
-        /// Returns the first match in strip order, or null when none matches.
+        /// Returns the first item in strip order whose Tag equals typeMask. When there is no such
+        /// item, returns the first one that shares at least one bit with typeMask, or null when
+        /// none does.
         /// </summary>
         public ToolStripItem GetToolStripItem (ToolBoxTools typeMask)
         {
             List<ToolStripItem> tsis = GetToolStripItems(typeMask);
+            // Tags may overlap, so an earlier item can match the mask without being the tool asked
+            // for. The cast is safe: GetToolStripItems returns only items that passed it.
+            foreach (ToolStripItem tsi in tsis)
+            {
+                if ((ToolBoxTools)tsi.Tag == typeMask) return tsi;
+            }
             if (tsis.Count > 0) return tsis[0];
             return null;
         }
         /// <summary>
         /// Collects every item whose Tag shares at least one bit with typeMask. An item whose Tag
-        /// is not a ToolBoxTools value makes the cast throw and is skipped.
+        /// is not a ToolBoxTools value makes the cast throw and is skipped. The results are in strip
+        /// order, and even a single tool can bring back several items when tags overlap; use
+        /// GetToolStripItem to get the button of one tool.
         /// </summary>
         public List<ToolStripItem>  GetToolStripItems (ToolBoxTools typeMask)
         {
@@ -106,22 +120,31 @@
             return results;
         }
         /// <summary>
-        /// Looks up the SelectionArrow button once and caches it. Because the loop does not stop
-        /// early, the last such button wins. The simulated click then unchecks group members and
-        /// raises ToolBoxClicked just as a user click would. With no such button, nothing happens.
+        /// Returns the ToolBoxButton currently on the strip that stands for exactly the given tool,
+        /// or null when there is none. Because the loop does not stop early, the last such button
+        /// wins.
+        /// </summary>
+        private ToolBoxButton FindToolBoxButton (ToolBoxTools tool)
+        {
+            ToolBoxButton result = null;
+            ToolBoxButton tbb;
+            foreach (ToolStripItem tsi in toolStrip1.Items)
+            {
+                tbb = tsi as ToolBoxButton;
+                if (tbb != null)
+                    if (tbb.ToolBoxTool == tool) result = tbb;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Simulates a click on the DEFAULT_TOOL button, which unchecks group members and raises
+        /// ToolBoxClicked just as a user click would. The button is looked up on every call, so one
+        /// that has been removed from the strip or replaced is not clicked. With no such button,
+        /// nothing happens.
         /// </summary>
         public void SetDefaultTool ()
         {
-            if (tbbDefaultButton == null)
-            {
-                ToolBoxButton tbb;
-                foreach (ToolStripItem tsi in toolStrip1.Items)
-                {
-                    tbb = tsi as ToolBoxButton;
-                    if (tbb != null)
-                        if (tbb.ToolBoxTool == ToolBoxTools.SelectionArrow) tbbDefaultButton = tbb;
-                }
-            }
+            ToolBoxButton tbbDefaultButton = FindToolBoxButton(DEFAULT_TOOL);
             if (tbbDefaultButton != null) OnToolBoxClicked(tbbDefaultButton);
         }
         public ToolStripItemCollection                          Items                   { get { return toolStrip1.Items; } }
@@ -156,7 +179,6 @@
         public ToolBoxTools                                     SelectedToolboxZoom     { get { return SelectedTools & ToolBoxTools.MaskZoom; } }
         public ToolStrip                                        ToolStrip               { get { return toolStrip1; } }
 
-        private ToolBoxButton                                   tbbDefaultButton;
         private void toolStrip1_ItemClicked                            (object sender, ToolStripItemClickedEventArgs e)
         {
             ToolStripButton tsb = e.ClickedItem as ToolStripButton;
